Asking an IP PTZ session for its preset names always gives up after a fixed four seconds. That is short for a camera behind a slow link and needlessly long for a caller that wants to fail quickly. Let whoever creates the session choose how long this wait may last, including no time limit, and reject unusable values at creation. Sessions created without a choice must keep today's four seconds.

GetPrepositionsNames waits on a task that the lifetime token, a Timer or one of two event handlers can complete. The Timer's due time is written in place as TimeSpan.FromSeconds(4.0), so every session gets the same limit whatever link or camera it talks to. A preset list that arrives after five seconds loses to the TimeoutException, and the creator of the session has no way to allow for that, because the constructor takes only the channel, the behaviour settings, the continuous flag and the trace callback.

I want the limit to be a property of the session, set once in the constructor. A parameter on GetPrepositionsNames itself looks natural, but that method overrides an abstract one without parameters in PtzSessionBase, so the contract and the other session types would be drawn in for something only this wait needs. The speed of the link belongs to the channel anyway, and the session is tied to one channel. An optional last constructor argument, presetsTimeout, does the job: the existing creators pass four arguments or fewer by name and position, so they still compile and get the four-second default. They have to pass a value on before their own callers can choose one, which is a separate step.

The accepted range needs care, because the Timer is built after both handlers are subscribed and before the tokens that unsubscribe them exist. If the Timer constructor rejected its due time there, the handlers would stay attached to the server and the channel. So I check the value when the session is created: zero, negative and very long spans raise ArgumentOutOfRangeException. The upper bound is int.MaxValue milliseconds, roughly 24.8 days, which lies safely below what Timer accepts. Timeout.InfiniteTimeSpan is negative one millisecond, so it has to be let through explicitly; with it the Timer never fires, and the wait ends only through the preset list, a disconnect or Dispose.

Take a reply that arrives after six seconds. Today the Timer fires at four seconds and the caller gets TimeoutException. With presetsTimeout set to ten seconds, the same reply completes the task with the preset list; with the argument left out, the result is still TimeoutException at four seconds. A value of TimeSpan.Zero, which as a due time would make the Timer fire at once, now fails in the constructor and names the argument at fault.

A test should pin the default first: no argument and no reply gives TimeoutException after about four seconds. Next come a short limit that expires early, an infinite one that is still cancelled by Dispose, and the rejected values zero, minus one second and thirty days. The summary on GetPrepositionsNames promises four seconds outright, so it has to describe the session's limit instead. The exception type stays TimeoutException, so code that already handles the expiry needs no adjustment.

@@ -41,8 +41,33 @@
 		/// </summary>
 		private readonly CancellationTokenSource _lifeTime;
 
+		private static readonly TimeSpan PresetsTimeoutDefault = TimeSpan.FromSeconds(4.0);
+
+		/// <summary>
+		/// Longest finite wait accepted, safely below the largest due time a Timer takes.
+		/// </summary>
+		private static readonly TimeSpan PresetsTimeoutMax = TimeSpan.FromMilliseconds(int.MaxValue);
+
+		/// <summary>
+		/// How long GetPrepositionsNames waits for the server's preset list.
+		/// </summary>
+		private readonly TimeSpan _presetsTimeout;
+
+		/// <param name="presetsTimeout">
+		/// Limit for GetPrepositionsNames: null for the default of 4 seconds, or
+		/// Timeout.InfiniteTimeSpan to wait until a reply, a disconnect or Dispose.
+		/// </param>
 		public IpIptzSession([NotNull] TelreRexChannel channel, [CanBeNull] PTZBehaviorSettings ptzBehavior,
-			bool isContinues, Action<string> trace) : base(channel, ptzBehavior, isContinues, trace) {
+			bool isContinues, Action<string> trace, TimeSpan? presetsTimeout = null)
+			: base(channel, ptzBehavior, isContinues, trace) {
+			// Checked here, because a Timer that rejects its due time in GetPrepositionsNames
+			// would leave the event handlers subscribed.
+			var timeout = presetsTimeout ?? PresetsTimeoutDefault;
+			if (timeout != Timeout.InfiniteTimeSpan &&
+				(timeout <= TimeSpan.Zero || timeout > PresetsTimeoutMax))
+				throw new ArgumentOutOfRangeException(nameof(presetsTimeout));
+
+			_presetsTimeout = timeout;
 			_lifeTime = new CancellationTokenSource();
 			IsZoomSupported = true;
 			IsHorizontalPanSupported = true;
@@ -132,7 +157,8 @@
 		/// <summary>
 		/// Permission and version are checked before anything subscribes. The first outcome wins
 		/// through the TrySet calls: the preset list, ServerDisconnectedException, cancellation on
-		/// Dispose, or TimeoutException after 4 seconds.
+		/// Dispose, or TimeoutException once the session's presets timeout (4 seconds unless
+		/// chosen in the constructor) has passed.
 		/// </summary>
 		public override async Task<IReadOnlyList<PositionPreset>> GetPrepositionsNames() {
 			var server = Channel.Server;
@@ -159,7 +185,7 @@
 			// Once the task finishes, the using blocks release the lifetime registration and the
 			// timeout timer and unsubscribe both handlers, whichever way the task ended.
 			using (_lifeTime.Token.Register(() => tcs.TrySetCanceled()))
-			using (new Timer(state => tcs.TrySetException(new TimeoutException()), null, TimeSpan.FromSeconds(4.0),
+			using (new Timer(state => tcs.TrySetException(new TimeoutException()), null, _presetsTimeout,
 				Timeout.InfiniteTimeSpan))
 			using (new DisposableToken<TelreRexServer>(server, s => s.Disconnected -= disconnectedHandler))
 			using (new DisposableToken<TelreRexChannel>(Channel, cam => cam.PresetsReceived -= presetsReceiver))
